Double-clicking a cell in the materials grid opens a picker, but several pickers treat the row as changed even when the user cancels or confirms the value already stored. The colour, catalogue and path columns commit the row and enable the save button every time, and backing out of the path picker can even put an empty text into a blank column. A picker should touch the row and enable saving only when it yields a different value. When the host's colour dialog returns its invalid colour, that should still store 0. Re-picking the same image should still refresh the thumbnail.

The double-click handler chooses a branch by column, and each branch except the memo one opens a dialog, writes a result and commits the row. The commit is the same five statements everywhere: `EndEdit` on the grid, fetching the `CurrencyManager`, `EndCurrentEdit`, `Refresh`, and enabling `mATERIALSBindingNavigatorSaveItem`. The trouble is where those statements stand. In some branches they are inside the condition that says the user chose something, and in others they come after it and run regardless.

The two colour columns show it plainly. With the standard dialog, the cell is set only on `DialogResult.OK`, yet the commit follows outside that condition. The existing comment even says so: cancel leaves the cell as it was, although the commit still runs. So a user who looks at a colour and cancels ends up with an enabled save button and nothing to save.

The two catalogue branches, `MAT_MR_MAT` and `MAT_MP_MAT`, have the same shape: the name is written only on OK, and the commit sits after the `using` block. The `MAT_MAC` branch goes further. It has no result to test at all, so it writes `txt.Text` back to the cell whatever happened, and then commits.

That last case can alter data rather than just the button. Take a row where `MAT_MAC` is DBNull. `drv["MAT_MAC"].ToString()` gives an empty string, the temporary box holds that, and if the user backs out, the empty string is assigned to the cell. A column that held no value now probably holds an empty text. With the new lines the stored value and the box text both read as empty, so nothing is written and nothing is committed.

The group and layer branches already do what I want. They compare the dialog's result with the value they passed in and return early if it is the same. The rule therefore exists in this handler; it is just not applied across it. I want the other branches to follow it, instead of inventing a new notion of change for each column.

I could move each commit block inside its own OK condition. That fixes cancel but not confirming the same value, and it leaves nine copies of the commit to drift apart again. I prefer a single `CommitPickedValue` for the five statements and an `ApplyPickedValue` that compares, writes and commits together. Then a branch that goes through it cannot commit without a change.

The comparison needs care, because the row holds database types while the pickers return an int or a string. `IsStoredValue` converts both sides with `Convert.ToString` and compares them ordinally. DBNull, null and an empty string all read as empty, which suits a picker that returned nothing. If a column formats its number in some unexpected way, the texts differ and the value is written as it is now, so the error falls on the harmless side.

For colours I put both dialogs behind `PickArgb`, which returns a nullable int. Say `MAT_COL` holds -65536, which is red. If the standard dialog is cancelled, today the row is committed and saving is enabled; the new method returns null and the branch does nothing. If the user picks green, -16744448, both versions store that number, commit and enable saving.

The host dialog has its own twist. When it returns `Call.InvalidColor()`, today's code stores 0 on purpose, and I keep that, checking it before anything else. Otherwise, a result with the same ARGB value as the colour handed in counts as no choice, as it does for groups and layers. A blank colour column thus stays blank when the dialog hands back what it was given, where today the converted value replaces the blank. A row that already holds 0 and gets 0 again is left alone by the later comparison.

I leave the standard dialog's starting colour as it is. `colorDialog1` is a shared component, and nothing in these branches sets its colour before showing it, so it probably reopens on the last colour chosen. Someone colouring several rows alike may rely on that. Pressing OK there is a real choice, and it is written if it differs from the row.

The path branch has one more wrinkle: `MaterialsHelper.GetPath` receives the save button as an argument. It probably enables the button itself, and whether it does so on cancel still has to be checked. I don't want the outcome to depend on that, so the branch remembers the button's state beforehand and restores it when the path turns out unchanged. A button that was already enabled for an earlier change stays enabled.

Images need a split. The id goes into `drv` directly, and afterwards the picture is put in the `IMG_BLOB` cell and the row height set to 66. If the user picks the same image again, the id needs no commit, but the picture behind it may have been replaced, so the thumbnail and height are still updated. Only the write and the commit depend on the id being different. The existing test that `ImgId` is not 0 stays.

One side effect deserves thought. The unconditional `EndEdit` also ended any cell edit in progress when a dialog was cancelled. Now the cell keeps whatever edit state it had before the double-click, which is how the hatch, group and layer columns already behave on cancel. Typed edits should still enable saving through the grid's own events, though that is worth confirming by hand. The master grid view calls `HideList` on this form, and that method is not affected. The opening comment claims that every picker commits, and the handler's summary says that most branches do, so their wording has to follow.

Checks should cover each column three ways: cancel, confirm the stored value, and choose a new one. The first two must leave the row's state and the save button as they were; the third must store the value and enable the button. Beyond that I would pin down a DBNull path staying DBNull after cancel, the host's invalid colour still turning -65536 into 0, the same image id refreshing the thumbnail without enabling saving, and a previously enabled button surviving a cancelled path picker.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit material rows in the grid. A double-click on a cell opens the picker that
  * fits its column: colour, layer or group dialogs, catalogue editors, image, hatch, path, or a
- * floating multiline memo box. Each picker writes its result into the row, commits the edit
- * through the grid's CurrencyManager and enables the navigator's save button, so the change is
- * saved later from the toolbar. Memo text goes straight to the database through SaveMemo, and the
+ * floating multiline memo box. A picker that yields a new value writes it into the row, commits
+ * the edit through the grid's CurrencyManager and enables the navigator's save button, so the
+ * change is saved later from the toolbar. A cancelled picker, or one that returns the stored
+ * value, leaves the row alone. Memo text goes straight to the database through SaveMemo, and the
  * cached memo table is updated too. The loaders fill Value/Text DataTables or lookup collections
  * from Firebird queries or from the DrillTypes enum. The handlers share
  * mATERIALSBindingSource.Current, the floating textBox and listBox, the mpCatalog field and the
@@ -203,9 +204,10 @@
         }
 
         /// <summary>
-        /// Chooses a picker by the DataPropertyName of the clicked column. Most branches write the
-        /// result into the grid cell by its column name, then call EndEdit and EndCurrentEdit to
-        /// commit it into the bound row, refresh the grid and enable saving.
+        /// Chooses a picker by the DataPropertyName of the clicked column. Most branches hand the
+        /// result to ApplyPickedValue, which writes it into the grid cell by its column name and
+        /// commits it into the bound row. The row is committed and saving is enabled only when the
+        /// picker yields a value that differs from the stored one.
         /// </summary>
         private void dgvMaterialsEdit_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -229,71 +231,20 @@
 
                 if (dgvMaterialsEdit.Columns[e.ColumnIndex].DataPropertyName == "MAT_COL")
                 {
-                    if (Global.Params.InMegaCAD)
-                    {
-                        // MAT_COL holds an ARGB integer. A blank or non-numeric value goes through
-                        // StrToInt before Color.FromArgb.
-                        Color mycolor = Color.FromArgb(MtConvert.StrToInt(drv["MAT_COL"].ToString()));
-                        mycolor = Call.DoColourDlg(mycolor);
-                        // If the host colour dialog returns its invalid colour, 0 is stored rather
-                        // than leaving the old value.
-                        if (mycolor == Call.InvalidColor())
-                        {
-                            row.Cells["dataGridViewTextBoxColumn7"].Value = 0;
-                        }
-                        else
-                        {
-                            row.Cells["dataGridViewTextBoxColumn7"].Value = mycolor.ToArgb();
-                        }
-                    }
-                    else
-                    {
-                        // Outside the host, the standard dialog changes the value only on OK.
-                        // Cancel leaves the cell as it was, although the commit below still runs.
-                        DialogResult result = colorDialog1.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            row.Cells["dataGridViewTextBoxColumn7"].Value = colorDialog1.Color.ToArgb();
-                        }
-                    }
-
-                    dgvMaterialsEdit.EndEdit();
-                    CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                    cm.EndCurrentEdit();
-                    dgvMaterialsEdit.Refresh();
-                    mATERIALSBindingNavigatorSaveItem.Enabled = true;
+                    int? picked = PickArgb(drv["MAT_COL"].ToString());
+                    if (picked.HasValue)
+                    {
+                        ApplyPickedValue(drv, row, "MAT_COL", "dataGridViewTextBoxColumn7", picked.Value);
+                    }
                 }
                 else if (dgvMaterialsEdit.Columns[e.ColumnIndex].DataPropertyName == "MAT_COL2")
                 {
-                    if (Global.Params.InMegaCAD)
-                    {
-                        // Same handling as MAT_COL, applied to the second colour column.
-                        Color mycolor = Color.FromArgb(MtConvert.StrToInt(drv["MAT_COL2"].ToString()));
-
-                        mycolor = Call.DoColourDlg(mycolor);
-                        if (mycolor == Call.InvalidColor())
-                        {
-                            row.Cells["dataGridViewTextBoxColumn8"].Value = 0;
-                        }
-                        else
-                        {
-                            row.Cells["dataGridViewTextBoxColumn8"].Value = mycolor.ToArgb();
-                        }
-                    }
-                    else
-                    {
-                        DialogResult result = colorDialog1.ShowDialog();
-                        if (result == System.Windows.Forms.DialogResult.OK)
-                        {
-                            row.Cells["dataGridViewTextBoxColumn8"].Value = colorDialog1.Color.ToArgb();
-                        }
-                    }
-
-                    dgvMaterialsEdit.EndEdit();
-                    CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                    cm.EndCurrentEdit();
-                    dgvMaterialsEdit.Refresh();
-                    mATERIALSBindingNavigatorSaveItem.Enabled = true;
+                    // Same handling as MAT_COL, applied to the second colour column.
+                    int? picked = PickArgb(drv["MAT_COL2"].ToString());
+                    if (picked.HasValue)
+                    {
+                        ApplyPickedValue(drv, row, "MAT_COL2", "dataGridViewTextBoxColumn8", picked.Value);
+                    }
                 }
                 else if (dgvMaterialsEdit.Columns[e.ColumnIndex].DataPropertyName == "MAT_MR_MAT")
                 {
@@ -316,15 +267,9 @@
                         DialogResult dialogResult = frm.ShowDialog();
                         if (dialogResult == DialogResult.OK)
                         {
-                            row.Cells["dataGridViewTextBoxColumn29"].Value = Global.MrCatalogGlobal.SelectedItem.Name;
+                            ApplyPickedValue(drv, row, "MAT_MR_MAT", "dataGridViewTextBoxColumn29", Global.MrCatalogGlobal.SelectedItem.Name);
                         }
                     }
-
-                    dgvMaterialsEdit.EndEdit();
-                    CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                    cm.EndCurrentEdit();
-                    dgvMaterialsEdit.Refresh();
-                    mATERIALSBindingNavigatorSaveItem.Enabled = true;
                 }
                 else if (dgvMaterialsEdit.Columns[e.ColumnIndex].DataPropertyName == "MAT_MP_MAT")
                 {
@@ -344,32 +289,27 @@
                             // Joins path and name, then turns each double backslash into a single
                             // one. For example, "lib\" plus "\stone" gives "lib\\stone", which
                             // becomes "lib\stone".
-                            row.Cells["dataGridViewTextBoxColumn30"].Value = (mpCatalog.SelectedItem.Path + mpCatalog.SelectedItem.Name).Replace("\\\\", "\\");
+                            string picked = (mpCatalog.SelectedItem.Path + mpCatalog.SelectedItem.Name).Replace("\\\\", "\\");
+                            ApplyPickedValue(drv, row, "MAT_MP_MAT", "dataGridViewTextBoxColumn30", picked);
                         }
                     }
-
-                    dgvMaterialsEdit.EndEdit();
-                    CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                    cm.EndCurrentEdit();
-                    dgvMaterialsEdit.Refresh();
-                    mATERIALSBindingNavigatorSaveItem.Enabled = true;
                 }
                 else if (dgvMaterialsEdit.Columns[e.ColumnIndex].DataPropertyName == "MAT_MAC")
                 {
                     // A throwaway TextBox carries the current value into MaterialsHelper.GetPath.
-                    // The save button is passed along as well. Whatever text the box holds
-                    // afterwards is written to the cell, even if it did not change.
+                    // The text the box holds afterwards is written to the cell only if it differs
+                    // from the stored path.
+                    bool saveWasEnabled = mATERIALSBindingNavigatorSaveItem.Enabled;
                     TextBox txt = new TextBox();
                     txt.Text = drv["MAT_MAC"].ToString();
                     MaterialsHelper.GetPath(txt, mATERIALSBindingNavigatorSaveItem);
 
-                    row.Cells["dataGridViewTextBoxColumn55"].Value = txt.Text;
-
-                    dgvMaterialsEdit.EndEdit();
-                    CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                    cm.EndCurrentEdit();
-                    dgvMaterialsEdit.Refresh();
-                    mATERIALSBindingNavigatorSaveItem.Enabled = true;
+                    if (!ApplyPickedValue(drv, row, "MAT_MAC", "dataGridViewTextBoxColumn55", txt.Text))
+                    {
+                        // GetPath is handed the save button and may enable it. With an unchanged
+                        // path the button goes back to the state it had before.
+                        mATERIALSBindingNavigatorSaveItem.Enabled = saveWasEnabled;
+                    }
                 }
                 else if (dgvMaterialsEdit.Columns[e.ColumnIndex].DataPropertyName == "IMG_BLOB" || dgvMaterialsEdit.Columns[e.ColumnIndex].DataPropertyName == "MAT_IMAGE_ID")
                 {
@@ -380,16 +320,15 @@
                         {
                             // The id is written into the DataRowView itself, not through a grid
                             // cell, and then committed like the other branches.
-                            drv["MAT_IMAGE_ID"] = frm.ImgId;
-
-                            dgvMaterialsEdit.EndEdit();
-                            CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                            cm.EndCurrentEdit();
-                            dgvMaterialsEdit.Refresh();
-                            mATERIALSBindingNavigatorSaveItem.Enabled = true;
-
-                            // After the commit, the new picture is shown in the image cell and the
-                            // row is made taller to fit it.
+                            if (!IsStoredValue(drv, "MAT_IMAGE_ID", frm.ImgId))
+                            {
+                                drv["MAT_IMAGE_ID"] = frm.ImgId;
+                                CommitPickedValue();
+                            }
+
+                            // The picture is shown in the image cell and the row is made taller to
+                            // fit it. This also happens for an unchanged id, because the picture
+                            // behind that id may have been replaced.
                             dgvMaterialsEdit.Rows[e.RowIndex].Cells["IMG_BLOB"].Value = frm.Picture.Image;
                             dgvMaterialsEdit.Rows[e.RowIndex].Height = 66;
                         }
@@ -404,12 +343,7 @@
                         {
                             // Only an OK result writes and commits the hatch name. Cancel leaves
                             // the row untouched.
-                            row.Cells["MAT_MATHATCH"].Value = frm.NameValue;
-                            dgvMaterialsEdit.EndEdit();
-                            CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                            cm.EndCurrentEdit();
-                            dgvMaterialsEdit.Refresh();
-                            mATERIALSBindingNavigatorSaveItem.Enabled = true;
+                            ApplyPickedValue(drv, row, "MAT_MATHATCH", "MAT_MATHATCH", frm.NameValue);
                         }
                     }
                 }
@@ -438,12 +372,7 @@
                     // before the commit.
                     drv["MAT_GROUP"] = groupValue;
                     row.Cells["MAT_GROUP"].Value = groupValue;
-
-                    dgvMaterialsEdit.EndEdit();
-                    CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                    cm.EndCurrentEdit();
-                    dgvMaterialsEdit.Refresh();
-                    mATERIALSBindingNavigatorSaveItem.Enabled = true;
+                    CommitPickedValue();
                 }
                 else if (dgvMaterialsEdit.Columns[dgvMaterialsEdit.CurrentCellAddress.X].DataPropertyName == "MAT_LAYER")
                 {
@@ -462,12 +391,7 @@
 
                     drv["MAT_LAYER"] = layerValue;
                     row.Cells["MAT_LAYER"].Value = layerValue;
-
-                    dgvMaterialsEdit.EndEdit();
-                    CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
-                    cm.EndCurrentEdit();
-                    dgvMaterialsEdit.Refresh();
-                    mATERIALSBindingNavigatorSaveItem.Enabled = true;
+                    CommitPickedValue();
                 }
                 else if (dgvMaterialsEdit.Columns[dgvMaterialsEdit.CurrentCell.ColumnIndex].DataPropertyName == "MAT_MEMO1")
                 {
@@ -546,6 +470,83 @@
         }
 
         /// <summary>
+        /// Opens the colour dialog that fits the environment and returns the chosen ARGB value, or
+        /// null when the user made no choice. The stored text is the current content of the colour
+        /// column. A blank or non-numeric text goes through StrToInt before Color.FromArgb.
+        /// </summary>
+        private int? PickArgb(string stored)
+        {
+            if (Global.Params.InMegaCAD)
+            {
+                Color current = Color.FromArgb(MtConvert.StrToInt(stored));
+                Color mycolor = Call.DoColourDlg(current);
+
+                // If the host colour dialog returns its invalid colour, 0 is stored rather than
+                // leaving the old value.
+                if (mycolor == Call.InvalidColor())
+                {
+                    return 0;
+                }
+
+                // The dialog returned the colour it was given, so nothing was chosen.
+                if (mycolor.ToArgb() == current.ToArgb())
+                {
+                    return null;
+                }
+
+                return mycolor.ToArgb();
+            }
+
+            // Outside the host, the standard dialog gives a colour only on OK.
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                return colorDialog1.Color.ToArgb();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds the value in the given field. Both sides are
+        /// compared as text, so a DBNull column equals a null or empty value, and an integer
+        /// equals the same number held in another integer type.
+        /// </summary>
+        private static bool IsStoredValue(DataRowView drv, string field, object value)
+        {
+            return string.Equals(Convert.ToString(drv[field]), Convert.ToString(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a picked value into the grid cell bound to the field and commits it. When the
+        /// row already holds that value, nothing is written or committed, the save button is not
+        /// touched, and the result is false.
+        /// </summary>
+        private bool ApplyPickedValue(DataRowView drv, DataGridViewRow row, string field, string cellName, object value)
+        {
+            if (IsStoredValue(drv, field, value))
+            {
+                return false;
+            }
+
+            row.Cells[cellName].Value = value;
+            CommitPickedValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the pending grid edit into the bound row, repaints the grid and enables saving.
+        /// Call it only after a value has really changed.
+        /// </summary>
+        private void CommitPickedValue()
+        {
+            dgvMaterialsEdit.EndEdit();
+            CurrencyManager cm = (CurrencyManager)dgvMaterialsEdit.BindingContext[dgvMaterialsEdit.DataSource, dgvMaterialsEdit.DataMember];
+            cm.EndCurrentEdit();
+            dgvMaterialsEdit.Refresh();
+            mATERIALSBindingNavigatorSaveItem.Enabled = true;
+        }
+
+        /// <summary>
         /// Entering any cell closes the drop-down list and the memo box. This also covers the cell
         /// moves made after a memo save.
         /// </summary>
